The list of channel IDs that belong to a hardware group is written out in full twice: once to answer whether an ID is associated with a group, and once to give its group index. The first answer is meant to guard the second, which throws for unknown IDs, but nothing keeps the two lists in step. A channel family added to only one of them breaks that guard silently. Membership and index should come from a single definition, laid out so that a new family is easy to add. Every ID must keep its present answer, including the exception and its text.

IsAssociatedToDeviceChannel and GetHWChannelAssociation answer two halves of one question. The first says whether an ID belongs to one of the four hardware groups, and the second says which group it is. Each carries its own switch with the same 48 case labels, twelve for each group index from 0 to 3. The only difference is what follows the labels: a single return true in the first, and return 0, 1, 2 or 3 in the second.

The awkward part is the relation between them. The guard is only worth calling if it returns true for exactly the IDs that the index lookup can map. At present that holds because two long lists happen to agree. The comment in the guard admits as much: it says that adding an indexed family means updating both switches and getDeviceChannelClass together. That is a rule for a person to remember, and the compiler does nothing to enforce it.

The failure is easy to picture in both directions. If a family goes into the guard only, a caller that checks first still gets an ArgumentException from the call it thought was safe. If it goes into the index lookup only, the guard answers false and the caller treats a grouped channel as an ungrouped one, with no error at all. The second case is worse, because nothing points at the cause.

This matters to real callers. Both channel mappers in the program ask IsAssociatedToDeviceChannel about an ID and use GetHWChannelAssociation and getDeviceChannelClass on it as well. So the agreement between the guard and the index is something the mapping code depends on, and I want it to follow from the structure and not from careful editing.

The smallest cure would be to keep the index switch in a private method that returns a negative value for unknown IDs, and let both public methods call it. That removes the duplicate, but it leaves the layout as it is, grouped by index. A new family would still need four labels scattered over four groups, and a label put under the wrong index would look perfectly normal among its neighbours.

I prefer to turn the layout round and store one row per family, holding the four IDs in index order. The position in the row is then the hardware group index, so RPM0 to RPM3 sit side by side and a swapped or missing member stands out at a glance. Adding a family becomes one row. Twelve rows replace 96 case labels, and both public methods become a few lines on top of a shared private search.

I also considered working the index out from the numeric value of the ID, or from the last digit of its name. The numeric route assumes a regular spacing in the enum, which these lines give no ground for. The name route means formatting and parsing a string for every lookup, and it would accept names such as Flags0 or DigitalInput0, which end in a digit but are not among the 48. An explicit table keeps membership a deliberate choice.

Take DegreeOut2. Today the guard reaches return true through its label in the third block, and the index lookup returns 2 through the matching label in its own third block. With the table, the search finds DegreeOut2 in the DegreeOut row at position 2. The guard sees 2, which is not negative, and returns true, and the index lookup returns 2. Adjustment0 is the boundary worth checking: its position is 0, so the guard has to test for zero or more, not for greater than zero.

Take TPS next. Today it matches no label, so the guard falls to its default and returns false, while the index lookup throws ArgumentException with the text "Channel is not associated with a device hw channel". With the table, no row holds TPS and the search gives -1. The guard returns false, and the index lookup throws the same exception type with the same text. Raw values that match no named ID take the same path, so they also keep their answers.

The negative result must stay private. GetHWChannelAssociation promises an index or an exception, and a caller that received -1 might use it as an array position or fold it into another number. So the public method tests for it and throws, and the remark about checking IsAssociatedToDeviceChannel first stays beside that throw because it is still good advice.

A switch does give one thing that a table does not: the compiler rejects a repeated label. A repeated ID in the rows compiles, and the search simply returns the first position it finds. I accept that because the row layout makes a repeat easy to spot and a test can cover it. On cost, the search compares at most 48 enum values and allocates nothing, which I expect to be small next to the device communication around it, though I have no measurement to offer. I use a plain loop with the equality operator, which avoids any question of how a generic comparer treats the enum.

The class lookup stays a separate switch. It records a different fact, namely which class a family belongs to, and its chanClass variable starts as DefaultVehicle, so a missing case there gives a mild fallback and not an exception. Merging it in would widen the rewrite without helping the guard. It is still a second place to visit for a new family, though, and the reminder about it lives in the comment I am replacing, so a reminder moves next to that switch.

The comments need care, since some describe the switches themselves. The file header says that the class, association and hardware-group lookups all switch over the same 48 IDs, which stops being true for two of the three. It should say that they cover the same 48 IDs and that the last two share a table. The summary on GetHWChannelAssociation, with its DegreeOut2 and Adjustment0 examples, remains correct as it is.

A test should pin all 48 IDs to their expected index, written out independently of the table, and check that the guard returns true for each. That catches a swapped position, a missing member and a repeated one. It should then walk every value of DeviceChannelID and assert that the guard is true exactly when the index lookup does not throw, with TPS and SystemVoltage as named negative cases and a check on the exception text. Public names and signatures do not change, so the channel mappers need no adjustment.

@@ -3,9 +3,10 @@
  * describe every channel ID: its wire type and byte width, its hardware group index 0 to 3, its
  * class, and its display precision. Response sizing chains GetChannelType into
  * GetChannelValueSize, so a channel's byte count always follows from its type, and a batch total
- * is the sum over each ID. The class, association and hardware-group lookups all switch over the
- * same 48 IDs, the four indexed copies of twelve families, so IsAssociatedToDeviceChannel can be
- * checked before GetHWChannelAssociation to avoid its exception. Precision is looked up separately
+ * is the sum over each ID. The class, association and hardware-group lookups cover the same 48
+ * IDs, the four indexed copies of twelve families. The last two share one table, so
+ * IsAssociatedToDeviceChannel can always be checked before GetHWChannelAssociation to avoid its
+ * exception. Precision is looked up separately
  * and does not depend on the wire type.
  */
 using System;
@@ -19,6 +20,23 @@
 	/// </summary>
 	public struct DeviceChannelStatus
 	{
+		// One row per indexed channel family; an ID's position in its row is its hardware group index.
+		private static readonly DeviceChannelID[][] hwChannelFamilies =
+		{
+			new[] { DeviceChannelID.RPM0, DeviceChannelID.RPM1, DeviceChannelID.RPM2, DeviceChannelID.RPM3 },
+			new[] { DeviceChannelID.PulseWidthIn0, DeviceChannelID.PulseWidthIn1, DeviceChannelID.PulseWidthIn2, DeviceChannelID.PulseWidthIn3 },
+			new[] { DeviceChannelID.PeriodIn0, DeviceChannelID.PeriodIn1, DeviceChannelID.PeriodIn2, DeviceChannelID.PeriodIn3 },
+			new[] { DeviceChannelID.DutyCycleIn0, DeviceChannelID.DutyCycleIn1, DeviceChannelID.DutyCycleIn2, DeviceChannelID.DutyCycleIn3 },
+			new[] { DeviceChannelID.DegreeIn0, DeviceChannelID.DegreeIn1, DeviceChannelID.DegreeIn2, DeviceChannelID.DegreeIn3 },
+			new[] { DeviceChannelID.NumberOfEventsIn0, DeviceChannelID.NumberOfEventsIn1, DeviceChannelID.NumberOfEventsIn2, DeviceChannelID.NumberOfEventsIn3 },
+			new[] { DeviceChannelID.PulseWidthOut0, DeviceChannelID.PulseWidthOut1, DeviceChannelID.PulseWidthOut2, DeviceChannelID.PulseWidthOut3 },
+			new[] { DeviceChannelID.PeriodOut0, DeviceChannelID.PeriodOut1, DeviceChannelID.PeriodOut2, DeviceChannelID.PeriodOut3 },
+			new[] { DeviceChannelID.DutyCycleOut0, DeviceChannelID.DutyCycleOut1, DeviceChannelID.DutyCycleOut2, DeviceChannelID.DutyCycleOut3 },
+			new[] { DeviceChannelID.DegreeOut0, DeviceChannelID.DegreeOut1, DeviceChannelID.DegreeOut2, DeviceChannelID.DegreeOut3 },
+			new[] { DeviceChannelID.NumberOfEventsOut0, DeviceChannelID.NumberOfEventsOut1, DeviceChannelID.NumberOfEventsOut2, DeviceChannelID.NumberOfEventsOut3 },
+			new[] { DeviceChannelID.Adjustment0, DeviceChannelID.Adjustment1, DeviceChannelID.Adjustment2, DeviceChannelID.Adjustment3 },
+		};
+
 		public DeviceChannelStatus(DeviceChannelID id, DateTime timestamp, float value)
 		{
 			Id = id;
@@ -73,7 +91,8 @@
 			DeviceChannelClass chanClass=DeviceChannelClass.DefaultVehicle;
 
 			// The trailing digit is ignored here: RPM0 through RPM3 all map to RPM, and the index
-			// is obtained separately from GetHWChannelAssociation.
+			// is obtained separately from GetHWChannelAssociation. A family added to
+			// hwChannelFamilies needs its cases here too, or its IDs stay DefaultVehicle.
 			switch (id)
             {
 				case DeviceChannelID.RPM0:
@@ -172,68 +191,9 @@
 		//(2) those not associated - e.g. SystemVoltage, TPS
 		public static bool IsAssociatedToDeviceChannel(DeviceChannelID id)
 		{
-			// Returns true for exactly the 48 IDs that GetHWChannelAssociation maps without
-			// throwing, so it works as the guard for that call; adding an indexed channel family
-			// means updating both switches and getDeviceChannelClass together.
-			switch (id)
-			{
-				case DeviceChannelID.RPM0:
-				case DeviceChannelID.PulseWidthIn0:
-				case DeviceChannelID.PeriodIn0:
-				case DeviceChannelID.DutyCycleIn0:
-				case DeviceChannelID.DegreeIn0:
-				case DeviceChannelID.NumberOfEventsIn0:
-				case DeviceChannelID.PulseWidthOut0:
-				case DeviceChannelID.PeriodOut0:
-				case DeviceChannelID.DutyCycleOut0:
-				case DeviceChannelID.DegreeOut0:
-				case DeviceChannelID.NumberOfEventsOut0:
-				case DeviceChannelID.Adjustment0:
-
-				case DeviceChannelID.RPM1:
-				case DeviceChannelID.PulseWidthIn1:
-				case DeviceChannelID.PeriodIn1:
-				case DeviceChannelID.DutyCycleIn1:
-				case DeviceChannelID.DegreeIn1:
-				case DeviceChannelID.NumberOfEventsIn1:
-				case DeviceChannelID.PulseWidthOut1:
-				case DeviceChannelID.PeriodOut1:
-				case DeviceChannelID.DutyCycleOut1:
-				case DeviceChannelID.DegreeOut1:
-				case DeviceChannelID.NumberOfEventsOut1:
-				case DeviceChannelID.Adjustment1:
-
-				case DeviceChannelID.RPM2:
-				case DeviceChannelID.PulseWidthIn2:
-				case DeviceChannelID.PeriodIn2:
-				case DeviceChannelID.DutyCycleIn2:
-				case DeviceChannelID.DegreeIn2:
-				case DeviceChannelID.NumberOfEventsIn2:
-				case DeviceChannelID.PulseWidthOut2:
-				case DeviceChannelID.PeriodOut2:
-				case DeviceChannelID.DutyCycleOut2:
-				case DeviceChannelID.DegreeOut2:
-				case DeviceChannelID.NumberOfEventsOut2:
-				case DeviceChannelID.Adjustment2:
-
-				case DeviceChannelID.RPM3:
-				case DeviceChannelID.PulseWidthIn3:
-				case DeviceChannelID.PeriodIn3:
-				case DeviceChannelID.DutyCycleIn3:
-				case DeviceChannelID.DegreeIn3:
-				case DeviceChannelID.NumberOfEventsIn3:
-				case DeviceChannelID.PulseWidthOut3:
-				case DeviceChannelID.PeriodOut3:
-				case DeviceChannelID.DutyCycleOut3:
-				case DeviceChannelID.DegreeOut3:
-				case DeviceChannelID.NumberOfEventsOut3:
-				case DeviceChannelID.Adjustment3:
-					return true;
-
-				// Every ID without a group suffix, including unknown raw values, lands here.
-				default:
-					return false;
-			}
+			// Reads the same table as GetHWChannelAssociation, so it is true for exactly the IDs
+			// which that call maps without throwing and works as its guard.
+			return FindHWChannel(id) >= 0;
 		}
 
 
@@ -244,73 +204,34 @@
 		/// </summary>
 		public static int GetHWChannelAssociation(DeviceChannelID id)
 		{
-			switch (id)
+			int hwChannel = FindHWChannel(id);
+			if (hwChannel < 0)
 			{
-				case DeviceChannelID.RPM0:
-				case DeviceChannelID.PulseWidthIn0:
-				case DeviceChannelID.PeriodIn0:
-				case DeviceChannelID.DutyCycleIn0:
-				case DeviceChannelID.DegreeIn0:
-				case DeviceChannelID.NumberOfEventsIn0:
-				case DeviceChannelID.PulseWidthOut0:
-				case DeviceChannelID.PeriodOut0:
-				case DeviceChannelID.DutyCycleOut0:
-				case DeviceChannelID.DegreeOut0:
-				case DeviceChannelID.NumberOfEventsOut0:
-				case DeviceChannelID.Adjustment0:
-					return 0;
-
-				case DeviceChannelID.RPM1:
-				case DeviceChannelID.PulseWidthIn1:
-				case DeviceChannelID.PeriodIn1:
-				case DeviceChannelID.DutyCycleIn1:
-				case DeviceChannelID.DegreeIn1:
-				case DeviceChannelID.NumberOfEventsIn1:
-				case DeviceChannelID.PulseWidthOut1:
-				case DeviceChannelID.PeriodOut1:
-				case DeviceChannelID.DutyCycleOut1:
-				case DeviceChannelID.DegreeOut1:
-				case DeviceChannelID.NumberOfEventsOut1:
-				case DeviceChannelID.Adjustment1:
-					return 1;
-
-				case DeviceChannelID.RPM2:
-				case DeviceChannelID.PulseWidthIn2:
-				case DeviceChannelID.PeriodIn2:
-				case DeviceChannelID.DutyCycleIn2:
-				case DeviceChannelID.DegreeIn2:
-				case DeviceChannelID.NumberOfEventsIn2:
-				case DeviceChannelID.PulseWidthOut2:
-				case DeviceChannelID.PeriodOut2:
-				case DeviceChannelID.DutyCycleOut2:
-				case DeviceChannelID.DegreeOut2:
-				case DeviceChannelID.NumberOfEventsOut2:
-				case DeviceChannelID.Adjustment2:
-					return 2;
-
-				case DeviceChannelID.RPM3:
-				case DeviceChannelID.PulseWidthIn3:
-				case DeviceChannelID.PeriodIn3:
-				case DeviceChannelID.DutyCycleIn3:
-				case DeviceChannelID.DegreeIn3:
-				case DeviceChannelID.NumberOfEventsIn3:
-				case DeviceChannelID.PulseWidthOut3:
-				case DeviceChannelID.PeriodOut3:
-				case DeviceChannelID.DutyCycleOut3:
-				case DeviceChannelID.DegreeOut3:
-				case DeviceChannelID.NumberOfEventsOut3:
-				case DeviceChannelID.Adjustment3:
-					return 3;
-
-				default:
-					// Any other ID, for example TPS or SystemVoltage, raises ArgumentException
-					// here, which is why callers that are not sure should test
-					// IsAssociatedToDeviceChannel first.
-					throw new ArgumentException("Channel is not associated with a device hw channel");
+				// Any ID outside the table, for example TPS or SystemVoltage, ends up here, which is
+				// why callers that are not sure should test IsAssociatedToDeviceChannel first.
+				throw new ArgumentException("Channel is not associated with a device hw channel");
 			}
+			return hwChannel;
 		}
 
 		
+
+		/// <summary>
+		/// Returns the ID's position in its hwChannelFamilies row, or -1 when no row holds it.
+		/// </summary>
+		private static int FindHWChannel(DeviceChannelID id)
+		{
+			foreach (DeviceChannelID[] family in hwChannelFamilies)
+			{
+				for (int hwChannel = 0; hwChannel < family.Length; hwChannel++)
+				{
+					if (family[hwChannel] == id)
+						return hwChannel;
+				}
+			}
+			return -1;
+		}
+
 
 		/// <summary>
 		/// Maps a wire type to its byte width: 8-bit types give 1, 16-bit types give 2, and 32-bit
